The hangar and bridge dial handlers fail badly when a dial is wired wrongly in the scene. A dial number other than 1 to 4 raises no complaint, and the rest of the handler still runs. A dial object without its SwingPull component throws partway through, after the dial is already marked open, so the steps that should follow never happen.

An unknown dial number should be reported clearly and change nothing. A missing SwingPull should be reported by dial, and the door or shutters should still respond. Dials 1 to 4 on correctly set-up objects must behave as before.

HangarDoor and BridgeShutters both take a bare int and compare it with 1, 2, 3 and 4 in separate if statements. Nothing catches a number that matches none of them. The comment in HangarDoor even says so: any other number changes no flag but still re-evaluates the two transitions below. BridgeShutters uses the same numbering and probably behaves the same way, falling through to whatever it does with the open1 and open2 flags.

That matters because these numbers are probably typed into scene events by hand, where a forgotten argument is simply 0. Take HangarDoor(7) with the first dial open and the second closed. Under the present lines no if matches, both flags keep their values, the transition checks run, and the method returns without a word. Whoever wired the dial sees a control that does nothing and gets no hint why. With the new guard, the same call on an object named ArCard logs "HangarDoor on ArCard was called with dial 7; 1 and 2 open a dial, 3 and 4 close one. Nothing was changed." and returns at once.

The second weakness is in the opening of a dial. Each of the four opening blocks ends by fetching SwingPull from the dial's game object and setting remoteRelease on the result without checking it. If the component is absent, that statement throws. By then the flag is true, the colour is enabledColor and the layer is 2, so the dial looks open while the call has stopped before the code that reacts to the flags.

Concretely, suppose open1Hangar is already true and dialTwoHangar has no SwingPull. HangarDoor(2) sets open2Hangar to true, recolours the dial, moves it to layer 2 and then throws, so the transition checks are never reached. Calling HangarDoor(2) again takes the same path and throws again. With the new lines the call logs that dialTwoHangar has no SwingPull and carries on to the transition checks with both flags true, which is what a player turning the second dial expects.

I treat the two faults differently on purpose. An unknown number carries no usable intent, so rejecting the whole call is the honest answer, and re-running the transitions for it only hides the mistake. A missing SwingPull leaves the intent perfectly clear, since the dial was opened and only its release cannot be signalled. Blocking progress over that would be harsher than the fault deserves, so I report it and continue.

Throwing an ArgumentOutOfRangeException for a bad number would be the usual choice in a library. Here the callers are probably scene events, and an exception can cut short whatever else the caller meant to do afterwards. Debug.LogError with a context object is just as visible in the console, lets a developer click through to the offending object, and leaves the caller running. Another option is to move the SwingPull access below the transition checks, but that would still end in an exception that never names the dial, and it would change the order of effects for correctly wired dials.

Both handlers need the same two checks, so I put them in two small private methods next to BridgeShutters. IsKnownDial takes the number and the name of the calling method, so the message says which handler was hit. ReleaseDial takes the Image and the field name, because the object's own name in the scene may not tell which of the four dials is meant, and the message carries both. The missing component is tested with == null and not with the null-conditional operator, since Unity overloads the equality operator for its objects and the conditional form bypasses that.

For valid numbers on complete objects nothing should move. The guard returns true for 1 to 4, the flag, colour and layer assignments stay where they are, and remoteRelease is still set to true at the end of the opening block. The tests already call HangarDoor(4) and BridgeShutters(4), and 4 is the upper bound the guard accepts, so the range has to be inclusive at both ends. The HangarDoor comment about other numbers becomes false and has to change with the code.

The one deliberate difference for a caller is that an unknown number no longer triggers a re-evaluation. If some scene event passes 0 just to refresh the state, it stops working and logs an error instead; I consider that unlikely, but the event wiring still has to be checked. An unassigned dial Image is a separate matter: it fails earlier, at the colour assignment, and I leave that alone.

Tests should pin 0 and 5 for both handlers, the values just outside the range, and check that flags and icons stay untouched and one error is logged. A second group should remove SwingPull from the second dial, open both dials, and check that the hangar and the shutters reach their open state with an error naming the dial. A final case with complete dials should confirm that remoteRelease becomes true and no error appears.

@@ -304,21 +304,26 @@
     public void HangarDoor(int dialNum)
     {
         // Dial numbers 1 and 2 open the first and second hangar dial, and 3 and 4 close them. Any
-        // other number changes no flag but still re-evaluates the two transitions below.
+        // other number is reported as an error and changes nothing, so the two transitions below
+        // are evaluated only for a real dial.
+        if (!IsKnownDial(dialNum, "HangarDoor"))
+        {
+            return;
+        }
         if(dialNum == 1)
         {
             open1Hangar = true;
             dialOneHangar.color = enabledColor;
             // Layer 2 is Unity's Ignore Raycast layer, so an opened dial stops receiving raycasts.
             dialOneHangar.gameObject.layer = 2;
-            dialOneHangar.gameObject.GetComponent<SwingPull>().remoteRelease = true;
+            ReleaseDial(dialOneHangar, "dialOneHangar");
         }
         if (dialNum == 2)
         {
             open2Hangar = true;
             dialTwoHangar.color = enabledColor;
             dialTwoHangar.gameObject.layer = 2;
-            dialTwoHangar.gameObject.GetComponent<SwingPull>().remoteRelease = true;
+            ReleaseDial(dialTwoHangar, "dialTwoHangar");
         }
 
         // Closing a dial only clears its flag and recolours it; its layer is left as it was.
@@ -513,10 +518,47 @@
         }
     }
 
+    /// <summary>
+    /// Checks a dial number given to HangarDoor or BridgeShutters and logs an error naming the
+    /// method and the number when it is not one of 1 to 4.
+    /// </summary>
+    bool IsKnownDial(int dialNum, string methodName)
+    {
+        if (dialNum >= 1 && dialNum <= 4)
+        {
+            return true;
+        }
+        Debug.LogError(methodName + " on " + name + " was called with dial " + dialNum
+            + "; 1 and 2 open a dial, 3 and 4 close one. Nothing was changed.", this);
+        return false;
+    }
+
+    /// <summary>
+    /// Sets remoteRelease on the dial's SwingPull. A missing component is logged instead of
+    /// thrown, because an exception here would end the call before the checks that react to both
+    /// dials being open.
+    /// </summary>
+    void ReleaseDial(Image dial, string dialName)
+    {
+        SwingPull swingPull = dial.gameObject.GetComponent<SwingPull>();
+        if (swingPull == null)
+        {
+            Debug.LogError(dialName + " (" + dial.gameObject.name + ") on " + name
+                + " has no SwingPull component, so the dial cannot be released.", dial);
+            return;
+        }
+        swingPull.remoteRelease = true;
+    }
+
     public void BridgeShutters(int dialNum)
     {
         // Uses the same dial numbering as HangarDoor (1/2 open, 3/4 close) and also drives the
-        // Open1 and Open2 bools on both shutter animators.
+        // Open1 and Open2 bools on both shutter animators. Any other number is reported as an
+        // error and leaves shutters, lights and door alone.
+        if (!IsKnownDial(dialNum, "BridgeShutters"))
+        {
+            return;
+        }
         if (dialNum == 1)
         {
             bridgeShutters1.SetBool("Open1", true);
@@ -524,7 +566,7 @@
             open1 = true;
             dialOne.color = enabledColor;
             dialOne.gameObject.layer = 2;
-            dialOne.gameObject.GetComponent<SwingPull>().remoteRelease = true;
+            ReleaseDial(dialOne, "dialOne");
         }
         if (dialNum == 2)
         {
@@ -533,7 +575,7 @@
             open2 = true;
             dialTwo.color = enabledColor;
             dialTwo.gameObject.layer = 2;
-            dialTwo.gameObject.GetComponent<SwingPull>().remoteRelease = true;
+            ReleaseDial(dialTwo, "dialTwo");
         }
         if (dialNum == 3)
         {
